The pre-bubble fades in linearly over its delay and then turns into a solid bubble with no further warning. Near the end the graphic is already almost opaque, so players cannot easily tell that a brick is about to become a bubble and that a collision now is their last chance to cancel it. Add an optional warning: during a configurable final stretch of the delay, the fading bubble should blink at a configurable rate. It should be off by default, so existing callers behave exactly as today. Cloned modifiers should keep the same warning settings.

Right now the modifier drives everything from `_time` in `Update`. Each frame the renderer's alpha is set to `_time / _maxTime`. Once `_time >= _maxTime`, the modifier builds a `BubbleBrickModifier`, applies it and removes itself. A collision with the tower's last brick, or with an object tagged "currentBrick", removes the modifier earlier. The only feedback the player gets about the countdown is that linear alpha ramp. In the last quarter of the delay the alpha is already above 0.75, and the visual change from frame to frame is slight, so the moment the bubble becomes final is hard to read.

What I want is an opt-in warning phase at the end of the delay. Two values drive it: how long the warning lasts and how fast it blinks. The natural place for them is the constructor, next to the existing optional `scale` parameter. I am adding `blinkDuration` with a default of 0.0f, which means off, and `blinkFrequency` with a default of 8.0f blinks per second. Both are trailing optional parameters, so every existing call that passes three or four arguments still compiles. With the warning off, those calls get exactly the alpha they get today. `Clone` has to forward both values. Otherwise a cloned modifier would silently lose its warning, because `Clone` builds a fresh instance from constructor arguments.

I clamp the duration in the constructor to the range from zero to the delay, and treat a negative delay as zero for the upper bound. A warning longer than the delay would simply mean blinking from the first frame. Clamping keeps the stored value meaningful, and it means `Clone` can pass the stored field back in unchanged. A frequency of zero or below disables the blink instead of producing a frozen or reversed phase.

For the blink itself I considered a smooth sine modulation of the alpha. A hard square wave reads better as a warning, and it is easier to pin down in a test. During the warning window the alpha is multiplied by a dim factor of 0.3 for half of each period and left alone for the other half. I compute the phase from the time remaining, `(_maxTime - _time) * _blinkFrequency`, wrapped with `Mathf.Repeat` into the range 0 to 1. Anchoring the phase to the end rather than to the start of the window keeps the rhythm the same for a given frequency, whatever the delay. Dimming rather than hiding also keeps the underlying fade visible, so the player still sees the bubble firming up.

The window check goes in a small private helper. It returns true only when the warning is enabled, the frequency is positive and `_time` lies in the range from `_maxTime - _blinkDuration` up to, but not including, `_maxTime`. At or past `_maxTime` the swap happens in the same `Update` call anyway. Excluding that point means the last alpha written before the swap is the plain value.

Here is a concrete case: a delay of 2 s, a warning of 0.5 s and a frequency of 4. At `_time` 1.6 the remaining time is 0.4 and the phase is 1.6, which wraps to 0.6, so the bubble is not dimmed and the alpha is 0.8. This is the same as today. At `_time` 1.7 the remaining time is 0.3 and the phase is 1.2, which wraps to 0.2, below 0.5, so the alpha becomes 0.85 × 0.3 = 0.255. Today it would be 0.85. At `_time` 1.0, with the same settings, the bubble is outside the window and the alpha stays 0.5 under both versions.

With the defaults, say `new PreBubbleBrickModifier(2.0f, tower, name)`, `_blinkDuration` is 0 and the helper always returns false. The alpha stays `_time / _maxTime`, for example 0.25 at 0.5 s, exactly as the current comment says. I am updating that comment to mention the optional dimming, and the file header to describe the warning, so neither turns false.

Some things stay untouched. The collision cancellation, the swap to `BubbleBrickModifier` and the handling of `_gameStats` work as before. Cancelling during the warning simply removes the modifier, and `Cleanup` destroys the sprite as it does now. The `_scale` field keeps its current role, and I am not touching it.

A test should pin down several points. With the defaults, the alpha always equals elapsed time over delay. With a warning configured, the alpha outside the window matches the linear ramp. Inside the window, the alpha alternates between the linear value and 0.3 times it, following the remaining-time phase shown above. A warning longer than the delay is clamped, so blinking starts at time zero. A non-positive frequency never dims. A clone reproduces the same alpha sequence as the original.

@@ -2,7 +2,8 @@
  * Fades a bubble graphic in over a delay and then swaps itself for a BubbleBrickModifier, unless a
  * collision cancels it first. Apply creates the bubble sprite fully transparent and attaches it to
  * the brick with the brick's rotation and layer. It also subscribes to collisions. Cleanup
- * destroys the sprite and unsubscribes.
+ * destroys the sprite and unsubscribes. Optionally, during the last part of the delay the bubble
+ * blinks as a warning that it is about to become solid; this is off unless a blink duration is given.
  */
 using UnityEngine;
 
@@ -15,10 +16,15 @@
 	private float _maxTime = 2.0f;
 	private float _scale = 1.0f;
 
+	// Warning blink during the final part of the delay. A duration of zero disables it.
+	private float _blinkDuration = 0.0f;
+	private float _blinkFrequency = 8.0f;
+	private float _blinkDimFactor = 0.3f;
+
 	private GameObject _bubbleObject;
 	private SpriteRenderer _bubbleRenderer;
 
-	public PreBubbleBrickModifier(float delay, Tower tower, string resourceName, float scale = 1.0f) : base(null)
+	public PreBubbleBrickModifier(float delay, Tower tower, string resourceName, float scale = 1.0f, float blinkDuration = 0.0f, float blinkFrequency = 8.0f) : base(null)
 	{
 		_tower = tower;
 		_resourceName = resourceName;
@@ -26,6 +32,10 @@
 		
 		_time = 0.0f;
 		_maxTime = delay;
+
+		// The warning can never last longer than the delay itself.
+		_blinkDuration = Mathf.Clamp(blinkDuration, 0.0f, Mathf.Max(delay, 0.0f));
+		_blinkFrequency = blinkFrequency;
 	}
 
 	public override void Cleanup()
@@ -62,7 +72,7 @@
 
 	public override AbstractBrickModifier Clone()
 	{
-		return new PreBubbleBrickModifier(_maxTime, _tower, _resourceName, _scale);
+		return new PreBubbleBrickModifier(_maxTime, _tower, _resourceName, _scale, _blinkDuration, _blinkFrequency);
 	}
 	
 	public override void Update()
@@ -72,7 +82,20 @@
 		if (_bubbleRenderer != null)
 		{
 			// Alpha is elapsed time over the delay: 0.5 s into a 2 s delay gives alpha 0.25.
-			_bubbleRenderer.color = new Color(1.0f, 1.0f, 1.0f, _time / _maxTime);
+			// Inside the warning window it is dimmed for half of every blink period.
+			float alpha = _time / _maxTime;
+			
+			if (_IsBlinking())
+			{
+				// Phase is taken from the time remaining so the rhythm lines up with the end of the delay.
+				float phase = Mathf.Repeat((_maxTime - _time) * _blinkFrequency, 1.0f);
+				if (phase < 0.5f)
+				{
+					alpha *= _blinkDimFactor;
+				}
+			}
+			
+			_bubbleRenderer.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		}
 		
 		if (_time >= _maxTime)
@@ -84,6 +107,16 @@
 			_brick.ApplyModifier(bubbleBrickModifier);
 			_brick.RemoveModifier(this);
 		}
+	}
+	
+	private bool _IsBlinking()
+	{
+		if (_blinkDuration <= 0.0f || _blinkFrequency <= 0.0f)
+		{
+			return false;
+		}
+		
+		return _time < _maxTime && _time >= _maxTime - _blinkDuration;
 	}
 	
 	private void _HandleBrickCollision(Brick obj, Collision2D collision)
